When an About page test breaks because a click handler no longer exists under the expected name, or because the driver's computer id reply is not in the expected shape, it fails with a bare null reference or index error that says nothing about the cause. An empty id could even pass unnoticed. Such failures should state what was looked for and what was found.

The Invoke helper chains GetMethod straight into Invoke. GetMethod returns null for a name it cannot find, so a renamed handler surfaces as a NullReferenceException on a long line, and its own comment admits as much. Nothing in that failure carries the handler name or the form type. The handlers are reached by string, so the compiler cannot catch a rename either, and this message is the only hint a maintainer gets. The clipboard test has the same weakness: it takes DocumentElement.Attributes[0].Value in one go, so a reply without attributes ends in an index error that hides what the driver answered.

For the helper I look the method up first and, if it is missing, throw a MissingMethodException that names the form type and the handler, followed by the methods on that form whose names start with _On. That prefix matches the handler name used in the clipboard test, and it matters because the non-public instance methods of a Form include a great many inherited ones; listing them all would bury the useful names. A plain Assert.NotNull would be shorter, but it only says that a value was null, which is hardly better than today. The lookup flags and the arguments passed to the handler stay the same, so a handler that is found runs as before, and I leave exceptions thrown inside a handler alone.

For the id I keep the root element in a local and check each step before relying on it: that there is a root, that it has an attribute, and that the first attribute's value is not empty. The last two messages include the element's OuterXml, because the reply itself is the quickest explanation. The empty case is more than a wording matter. With an empty id the expected clipboard text is an empty string, which is also what GetText gives for a clipboard holding no text, so that comparison could succeed without anything having been copied.

Take Invoke called with "_OnButtonCopy_Click" on a form that only has _OnButtonCopyToClipboard_Click. Today that is a NullReferenceException; afterwards the message says the form has no private handler _OnButtonCopy_Click and lists _OnButtonCopyToClipboard_Click among those present. If the driver replies with an element such as <computer />, today Attributes[0] throws an index error; afterwards the test fails with that element printed in the message. A reply like <computer id="A1" /> still gives the id A1 in both versions.

The helper's summary comment describes the null call, so it has to change along with the behaviour. If DocResult itself is null, the access to DocumentElement still throws as it does now; whether the driver wrapper can ever return that still has to be checked, and I leave it out. No separate test of the helper seems worthwhile, since the existing clipboard test covers the path where everything is found, and its comparisons of clipboard and message stay in place.

@@ -22,11 +22,22 @@
 
         /// <summary>
         /// Calls the named private handler with a null sender and empty arguments, as a click
-        /// would; a handler that is not found leaves GetMethod null and the call throws.
+        /// would; a handler that is not found throws a MissingMethodException that names the form,
+        /// the handler and the handlers the form does have.
         /// </summary>
         static void Invoke(Form about, string handler)
         {
-            about.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(about, new object[] { null, EventArgs.Empty });
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            Type type = about.GetType();
+            System.Reflection.MethodInfo method = type.GetMethod(handler, flags);
+            if (method == null)
+            {
+                // Only the "_On" methods are listed; the ones inherited from Form would bury them.
+                System.Reflection.MethodInfo[] present = Array.FindAll(type.GetMethods(flags), m => m.Name.StartsWith("_On", StringComparison.Ordinal));
+                string names = present.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(present, m => m.Name));
+                throw new MissingMethodException(type.Name + " has no private handler " + handler + "; its _On methods: " + names);
+            }
+            method.Invoke(about, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -58,8 +69,14 @@
         public void CopyPutsTheComputerIdOnTheClipboardAndNamesIt()
         {
             Form about = OptionsTests.Show<Form>("About");
-            // The id is the value of the first attribute on the reply's root element.
-            string id = SdkHelper.Instance.CallDriver("query_this_computer_id").DocResult.DocumentElement.Attributes[0].Value;
+            // The id is the value of the first attribute on the reply's root element. A reply of
+            // another shape is printed in the failure, so that the driver's answer can be read there.
+            XmlElement reply = SdkHelper.Instance.CallDriver("query_this_computer_id").DocResult.DocumentElement;
+            Assert.True(reply != null, "The query_this_computer_id reply has no root element.");
+            Assert.True(reply.Attributes.Count > 0, "The query_this_computer_id reply has no attribute to read the id from: " + reply.OuterXml);
+            string id = reply.Attributes[0].Value;
+            // An empty id would equal the text of an empty clipboard, with nothing copied at all.
+            Assert.True(id.Length > 0, "The query_this_computer_id reply holds an empty id: " + reply.OuterXml);
             Func<string> message = DriverFixture.AnswerMessageBox(DialogResult.OK);
             Invoke(about, "_OnButtonCopyToClipboard_Click");
             Assert.Equal(id, Clipboard.GetText());
